Asking which way one grid point lies from another gives unreliable answers. GetDirectionTo throws KeyNotFoundException as soon as the two coordinates are more than one step apart on either axis, although the question still has a sensible answer. GetDirectionFromTileCenter reports a real side or diagonal even when the position is exactly on the centre. Both should follow the same rule: coinciding points give DISCONNECTED, and anything else gives the nearest of the eight sides and diagonals, at any distance. Adjacent coordinates must keep their present answers, and GetDirFromVector2Int should stay strict about unit offsets.

There are two ways here to ask in which direction one point lies from another. GetDirectionTo works on grid coordinates and GetDirectionFromTileCenter works on free positions. They should agree, because the second is the same question with a finer ruler, but they fail in opposite ways: one refuses good input and the other invents an answer where there is none.

GetDirectionTo subtracts the coordinates and passes the result to GetDirFromVector2Int, an exact lookup in a map that only holds unit offsets. From (0,0) to (1,1) the offset is (1,1) and the answer is UP_RIGHT. From (0,0) to (3,1) the offset is (3,1), which is no key, so the caller gets a KeyNotFoundException. The comment admits this, but nothing in the method's name or signature does, and a dictionary exception says little about what went wrong.

GetDirectionFromTileCenter divides an angle by 45, rounds it to an index and picks a direction from a switch. Every case and the default return one of the eight real directions. So when pos equals tileCenter the result is always some side or diagonal, whatever angle a zero vector produces. That angle is probably 0, which makes the answer RIGHT. For the same situation the coordinate route says DISCONNECTED, and the comment on that instance describes a zero difference as mapping there.

The second fault is the quieter one. An exception is at least noticed, while a false RIGHT looks like a normal answer. The rest of the program does treat DISCONNECTED as the value for no direction: RoadObject, for instance, takes it out of its set of outgoing directions. Returning it for a position on the centre fits that meaning.

The smallest repair would be a zero test in front of the angle code and a fallback in GetDirectionTo for offsets missing from the map. I don't like that, because it leaves two rules that have to be kept in step. There is also a trap in the zero test: Unity's equality operator on Vector2 is approximate, so a position very near the centre would count as being on it. I want only an exact coincidence to mean no direction.

Instead I snap each axis separately to a step of -1, 0 or 1 and look the pair up in VectorToDirMap. All nine combinations of those steps are registered, so the lookup cannot miss. The map then serves as the single table from offsets to directions, and the switch, which repeats the same knowledge as sector numbers, has no job left. The zero offset also stops being special: both steps come out as 0 and the map already answers DISCONNECTED.

The rule for one axis is a single comparison. A side owns the sector within 22.5 degrees of its axis, and the tangent of 22.5 degrees is about 0.41421356. If a component's magnitude is at most that fraction of the other component's, its step is 0; otherwise its step is its sign. For a non-zero offset the two steps cannot both be 0, since each magnitude would then have to be at most about 0.41 of the other.

Take offset (3,1). For x, 3 is larger than 1 times 0.414, so the step is 1. For y, 1 is at most 3 times 0.414, about 1.24, so the step is 0. The pair (1,0) gives RIGHT, which matches an angle of roughly 18 degrees. With (3,2), the y component 2 exceeds 1.24, so the pair is (1,1) and the answer is UP_RIGHT, matching roughly 34 degrees. Today both offsets throw when they come through GetDirectionTo.

Adjacent coordinates keep their answers. In a unit offset each component is 0 or has magnitude 1. A 0 next to a 1 snaps to 0, a 1 next to a 0 snaps to its sign, and two components of magnitude 1 each exceed 0.414 and keep their signs. The snapped pair is therefore the offset itself, and the map returns the same instance as before. The zero difference still gives DISCONNECTED.

The borders between sectors deserve some care. Mathf.RoundToInt sends halves to the nearest even number, so an angle of exactly 22.5 degrees gives index 0, and 67.5 gives index 2. Even indices are the sides, so today a tie goes to the side. Using at most rather than less than in the new comparison keeps that choice. A position within float rounding of a border could still land on the other side of it than the angle calculation would put it; I accept that, since neither neighbour is more correct there. Whole-number offsets never lie exactly on such a border, because the tangent is irrational.

I keep GetDirFromVector2Int strict. It takes an offset rather than two points, and a caller that hands it something other than a unit step has probably made a mistake worth hearing about. Making it lenient would hide such mistakes for everyone who uses it. Its comment should say where to go when distance does not matter, so that the strictness reads as a decision.

In GetDirectionTo I subtract while the values are still integers and only then build a Vector2 from the result. Converting both coordinates first and subtracting as floats would lose precision on large coordinates, where a one-step difference could vanish. Since the extension sits in a separate static class, the shared routine cannot be private; internal is enough and adds nothing to the public surface.

What callers notice is limited to two things: no exception for distant coordinates, and DISCONNECTED for a position exactly on the centre. Code that uses the result of GetDirectionFromTileCenter as a real side without checking still has to be looked at, though an exact hit is probably rare with pointer positions. Anything that used the exception as an adjacency test would also need another check. Comparisons through GetOpposite, such as the one in RoadConnectionPointData, do not pass through either query.

Tests should pin all eight neighbours and the equal pair for GetDirectionTo, then (3,1) as RIGHT, (3,2) as UP_RIGHT, and mirrored versions such as (-3,-1) as LEFT and (-2,-3) as DOWN_LEFT. For GetDirectionFromTileCenter they should cover the exact centre, a position a tiny distance to its left that must still give LEFT, and one position well inside each of the eight sectors. A last case should confirm that GetDirFromVector2Int still throws for (2,0), so that the strict and lenient lookups don't drift together.

@@ -4,7 +4,9 @@
  * initialization creates the instances in declaration order and registers each offset in the map.
  * The last instance, SIZE, then fills in every direction's opposite and quarter-turn links in its
  * constructor. Rotation, flipping and orthogonality queries only read those precomputed links, and
- * the Vector2Int extension turns a coordinate difference into a direction.
+ * the Vector2Int extension turns a coordinate difference into a direction. That extension and the
+ * tile center query share one snapping rule: the nearest of the four sides and four diagonals, or
+ * DISCONNECTED when both points coincide.
  */
 using Assets.Code.Math;
 using Assets.Code.Utils;
@@ -17,12 +19,16 @@
     public static class ConnectionDirectionUtils
     {
         /// <summary>
-        /// Works only when the two coordinates are at most one step apart on each axis. Any other
-        /// difference is not in the map, and the lookup throws KeyNotFoundException.
+        /// Works at any distance. An adjacent coordinate gives its exact direction, and one further
+        /// away gives the nearest of the four sides and four diagonals. Equal coordinates give
+        /// DISCONNECTED. Example: a difference of (3,1) gives RIGHT, and (3,2) gives UP_RIGHT.
         /// </summary>
         public static ConnectionDirection GetDirectionTo(this Vector2Int from, Vector2Int to)
         {
-            return ConnectionDirection.GetDirFromVector2Int(to - from);
+            // Subtract as integers, so that large coordinates lose no precision.
+            Vector2Int offset = to - from;
+
+            return ConnectionDirection.GetNearestDir(new Vector2(offset.x, offset.y));
         }
     }
 
@@ -30,7 +36,9 @@
     {
         /// <summary>
         /// Must stay declared above the instances. Static initializers run in textual order, and
-        /// each instance constructor adds itself to this map.
+        /// each instance constructor adds itself to this map. The keys are all nine combinations of
+        /// -1, 0 and 1 on the two axes. GetNearestDir relies on that, because it looks up whatever
+        /// pair of steps it has snapped to.
         /// </summary>
         private static readonly Dictionary<Vector2Int, ConnectionDirection> VectorToDirMap = new Dictionary<Vector2Int, ConnectionDirection>();
 
@@ -44,7 +52,8 @@
         public static readonly ConnectionDirection DOWN_LEFT = new ConnectionDirection("DOWN_LEFT", Vector2Int.down + Vector2Int.left);
         public static readonly ConnectionDirection DOWN_RIGHT = new ConnectionDirection("DOWN_RIGHT", Vector2Int.down + Vector2Int.right);
         /// <summary>
-        /// Zero offset, so a coordinate difference of (0,0) maps here.
+        /// Zero offset, so a coordinate difference of (0,0) maps here. So does a position that lies
+        /// exactly on the tile center it is compared with.
         /// </summary>
         public static readonly ConnectionDirection DISCONNECTED = new ConnectionDirection("DISCONNECTED", Vector2Int.zero);
         /// <summary>
@@ -52,6 +61,12 @@
         /// already exist by then. It passes a null name and is not in the offset map.
         /// </summary>
         public static readonly ConnectionDirection SIZE = new ConnectionDirection();
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, which is half a sector. An offset whose smaller component is at
+        /// most this fraction of the larger one belongs to a side, any other to a diagonal.
+        /// </summary>
+        private const float SideSectorSlope = 0.41421356f;
 
         private ConnectionDirection m_opposite;
         /// <summary>
@@ -62,46 +77,47 @@
         private Vector2Int m_dir;
 
         /// <summary>
-        /// Snaps the angle of pos relative to tileCenter to the nearest of eight 45-degree sectors;
-        /// the case table treats that angle as degrees counter-clockwise from the right. Example:
-        /// offset (0,1) is 90 degrees, index 2, which gives UP. An angle of -90 gives -2, which
-        /// wraps to 6 and gives DOWN. An index of 8, a full turn, falls to the default, which is
-        /// also RIGHT.
+        /// Snaps the offset of pos from tileCenter to the nearest of eight 45-degree sectors.
+        /// Example: offset (0,1) gives UP and offset (0,-1) gives DOWN. A pos exactly on tileCenter
+        /// points nowhere and gives DISCONNECTED.
         /// </summary>
         public static ConnectionDirection GetDirectionFromTileCenter(Vector2 tileCenter, Vector2 pos)
         {
-            int index = Mathf.RoundToInt((pos - tileCenter).GetOrientation() / 45f);
-
-            if (index < 0)
-            {
-                index += 8;
-            }
-
-            switch (index)
-            {
-                case 0:
-                    return RIGHT;
-                case 1:
-                    return UP_RIGHT;
-                case 2:
-                    return UP;
-                case 3:
-                    return UP_LEFT;
-                case 4:
-                    return LEFT;
-                case 5:
-                    return DOWN_LEFT;
-                case 6:
-                    return DOWN;
-                case 7:
-                    return DOWN_RIGHT;
-                default:
-                    return RIGHT;
-            }
+            return GetNearestDir(pos - tileCenter);
+        }
+
+        /// <summary>
+        /// Snaps an offset of any length to a direction. Each axis is reduced to a step of -1, 0 or
+        /// 1, and the pair of steps is looked up in the map. Only the zero offset gives two zero
+        /// steps, which is DISCONNECTED.
+        /// </summary>
+        internal static ConnectionDirection GetNearestDir(Vector2 offset)
+        {
+            int stepX = GetAxisStep(offset.x, offset.y);
+            int stepY = GetAxisStep(offset.y, offset.x);
+
+            return VectorToDirMap[new Vector2Int(stepX, stepY)];
+        }
+
+        /// <summary>
+        /// Gives the sign of the component along one axis, or 0 when it is too small next to the
+        /// component across it to tilt the offset out of a side's sector. An offset exactly between
+        /// two sectors counts as the side, not the diagonal.
+        /// </summary>
+        private static int GetAxisStep(float along, float across)
+        {
+            if (Mathf.Abs(along) <= Mathf.Abs(across) * SideSectorSlope)
+            {
+                return 0;
+            }
+
+            return along > 0f ? 1 : -1;
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for any offset other than the nine registered unit offsets.
+        /// Meant for offsets that have to be a single step; GetDirectionTo and
+        /// GetDirectionFromTileCenter accept points at any distance.
         /// </summary>
         public static ConnectionDirection GetDirFromVector2Int(Vector2Int dir)
         {
